The minute chart goes wrong when a new minute begins or when minutes are missing. The first quote of a minute is credited with more volume than that minute traded, which stretches the volume scale for good. After a gap, a live quote can overwrite a minute already loaded from history, and bar colours compare the wrong minutes. Each minute should keep its own price and volume, also when the displayed window opens mid-session or a quote arrives late. Minutes without data should carry the preceding price and show no volume, so traders can trust the chart.

The trouble starts with what PriceArr means. It is filled in order of arrival, yet Trigger_M_Now reads its Count as the position of the next minute, and CalcData is addressed by the position CheckTimes_M finds in CtimeArr. The two agree only while every minute arrives exactly once with no holes. As soon as a minute is missing, the count falls behind the slot number and everything derived from it is off.

The per-minute volume is wrong even without a hole. prevVolume is taken from slot count - 2, which is correct when the current minute already has its entry in PriceArr, because count - 1 is then the current slot. On the first quote of a new minute that entry does not exist yet, so count - 2 is two minutes back, and the new bar receives the previous minute's volume as well as its own.

Suppose slots 0, 1 and 2 hold totals of 1000, 1500 and 2100, so the count is 3. A quote for slot 3 with a total of 2200 subtracts slot 1's 1500 and stores 700, where 100 is right. A second quote at 2260 finds a count of 4, subtracts 2100 and stores 160, so the bar heals. The 700 has already gone to SetMaxMin, though, and that method only raises VolumeMax, so the axis stays stretched. Under the new arithmetic the two quotes give 100 and 160, and the maximum never sees 700.

A hole in history is worse. Take history covering slots 0, 1, 3 and 4 with prices 10.00, 10.02, 10.04 and 10.06 and totals 1000, 1500, 2100 and 2600. Only placed minutes are appended, so the count is 4. A live quote for slot 5 at 10.10 with total 2700 looks like a jump over slot 4, and the filling loop writes 10.10, slot 3's total and zero volume over the real history of slot 4. prevVolume comes from slot 2, which history never wrote and which is probably still zero from the reset, so the minute is credited with all 2700.

The remedy I choose is to make PriceArr positional: entry i belongs to slot i, and Count is one past the newest filled slot. Everything else follows from that invariant. In the same example, slot 2 is filled with 10.02, total 1500 and zero volume while history loads, so the count reaches 5. The live quote then lands exactly on slot 5, takes 2700 minus 2600, which is 100, and leaves slot 4 alone.

I could instead patch the subtraction to choose count - 1 or count - 2 depending on the slot. That cures the first example, but the history hole and the colour comparison would remain, because both come from the mismatch between arrival order and slot order. I could also drop PriceArr and derive everything from CalcData, but it is a public property, so I prefer to keep it as a list of doubles and give its positions a firm meaning.

The filler price needs a decision. Today a live jump paints the skipped minutes with the price of the quote that ends the gap, as though the market had moved before anyone saw it. Carrying the preceding price forward is the honest reading, and it lets the bar after the gap be coloured against the last known price. History leaves its holes untouched today; applying the same rule there means the line no longer depends on which route delivered the data.

That leaves slots with nothing before them. When the window opens with the session, the previous close is the natural stand-in, and chartControl1_CustomDrawSeriesPoint already compares the first slot with it. When the window opens mid-session there is usually something better: history minutes or live quotes that fall before the window and are currently thrown away. Remembering the last of those gives a starting price, and a starting total too, so the first minute is not charged with everything traded earlier that day.

I limit that memory to windows whose first minute differs from the session's first minute. Otherwise a quote from an opening auction, if the feed sends one, would take its volume away from the first minute of an ordinary full-day chart, which subtracts zero today. The memory also closes once a slot is filled, so minutes after the window or in a break cannot disturb it. It relies on history arriving in time order, which is probably so but is worth confirming with the feed.

Late quotes deserve the same care. A quote for a lower slot currently updates that slot in CalcData but puts its price over the last PriceArr entry, which damages the colour of the newest bar. With positions fixed, the price goes into its own entry. Its total also moves the boundary with the next minute, so I recompute that neighbour's volume. If the slots after it carry an older total because they were only filled in, they are raised to the new total until one is found that already reaches it.

There is one limit I accept. VolumeMax can only rise between resets, so if a late quote shrinks a later bar, the scale keeps the larger figure. That figure was a true reading of the data at the time, unlike the doubled first-quote value, and the overstatement is at most what moved across one minute boundary. Recomputing the maximum over all slots on every quote does not seem worth it.

Rounding stays where it is. History puts its unrounded price into PriceArr and a rounded one into LastPrice; live quotes round both. SetMaxMin continues to receive the unrounded price on both routes. A filler is rounded only for LastPrice. In the colour handler, I use the same lookup for the preceding price as the filling does, so the two cannot drift apart; for a full-session chart it still yields yestClose for the first slot.

Nothing changes for callers at the surface. The order views call Init and then S05SetPara on the shared instance, and those signatures are untouched, as is Trigger_M_Now's. What they will notice is on the chart: flat stretches at the preceding price where history had blanks or where a live jump showed the later price, and volume bars that are right from the first quote of a minute. Because history now writes by position, receiving the same payload twice no longer lengthens PriceArr.

A test should pin both examples by value: 100 and then 160 for the new minute with the maximum raised by neither, and slot 4 still at 10.06 after the quote for slot 5. I would add a window opening mid-session whose earlier history ends at total 5000, where a first quote of 5200 must give 200. A late quote should raise its own slot, lower the following slot's volume by the same amount, and leave the newest PriceArr entry alone. Finally, a full-session window with early quotes outside it should still charge its first minute from zero.

@@ -5,7 +5,9 @@
  * instrument; ResetMChartData then rebuilds one empty StockData slot per minute of the displayed
  * window. History (Trigger_M_History), live ticks (Triggerfun_M2 into Trigger_M_Now) and trade
  * marks (Triggerfun_TradeMark into SetTradeMarkData) write into those slots by the slot's position
- * in CtimeArr. After each update SetMaxMin and BalanceMaxMin recompute the price range, and
+ * in CtimeArr. Minutes that history or live ticks jump over carry the price and the total before
+ * them, so every slot up to the newest one is filled and PriceArr lines up with CtimeArr. After
+ * each update SetMaxMin and BalanceMaxMin recompute the price range, and
  * InitS05ChartRate hands CreatChartPane to the UI thread to rebind data and axes. Init must run
  * before S05SetPara, because Sub relies on the order-mark source and the telnet subscription set
  * up there.
@@ -111,6 +113,23 @@
 		private MarketDll_StS05Para m_lastpara;
 
 		/// <summary>
+		/// Last price seen before the displayed window opens. Null when none was seen, and always
+		/// null for a window that opens with the session.
+		/// </summary>
+		private double? m_priceBefore;
+
+		/// <summary>
+		/// Cumulative volume that belongs to m_priceBefore; the first slot of the window is
+		/// measured against it. 0 when nothing was seen before the window.
+		/// </summary>
+		private long m_volumeBefore;
+
+		/// <summary>
+		/// True when the first displayed minute is not the first minute of the session.
+		/// </summary>
+		private bool m_opensMidSession;
+
+		/// <summary>
 		/// Delivers history to Trigger_M_History and live quotes to Triggerfun_M2 once
 		/// LoadTelnetUtil has run.
 		/// </summary>
@@ -163,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// Prices in order of arrival. Trigger_M_Now treats its Count as the position of the next
-		/// minute to fill, and CustomDrawSeriesPoint compares neighbouring entries to colour bars.
+		/// Prices by slot: entry i belongs to CtimeArr[i]. Count is one past the newest filled slot,
+		/// and every slot below it holds data, because skipped minutes are filled on the way.
+		/// CustomDrawSeriesPoint compares neighbouring entries to colour bars.
 		/// </summary>
 		public List<double> PriceArr
 		{
@@ -452,6 +472,8 @@
 			this.yestClose = (decimal)SwBaseDataCollector.Instance.GetYestCloseBySecurityId(instrumentId);
 			this.BmaxMin = 0;
 			this.PriceArr = new List<double>();
+			this.m_priceBefore = null;
+			this.m_volumeBefore = 0L;
 			this.PriceMax = 0m;
 			this.PriceMin = 0m;
 			// Both volume maxima restart at 2 for the reason given on VolumeMax.
@@ -484,6 +506,9 @@
 			}
 			List<S05Mchart.StockData> list = new List<S05Mchart.StockData>();
 			this.CtimeArr = SegmentTimeToArr.GenTimes(totime);
+			// Only a window that opens mid-session has earlier minutes to carry in. A full-session
+			// window measures its first minute from zero.
+			this.m_opensMidSession = this.CtimeArr.Count > 0 && this.AllTime.Count > 0 && this.CtimeArr[0] != this.AllTime[0];
 			// Both trade-mark arrays get one element per slot, so a slot index found in CtimeArr
 			// addresses them directly.
 			this.g_M_TradeMarks_Time = new List<string>();
@@ -529,19 +554,25 @@
 				return;
 			}
 			// Each history minute is placed by its HH:mm in CtimeArr; minutes outside the window
-			// give a negative index and are skipped. PriceArr is appended only for placed minutes,
-			// so its Count becomes the position Trigger_M_Now fills next.
+			// give a negative index and are not drawn, but the last one before the window is
+			// remembered. Minutes missing between two placed ones are filled, so PriceArr.Count
+			// stays one past the newest filled slot.
 			for (int i = 0; i < fields.Count; i++)
 			{
 				int minuteIndex = ChackTimeUty.CheckTimes_M(this.CtimeArr, fields[i].UpdateTime.Substring(0, 5));
-				if (minuteIndex >= 0)
-				{
+				if (minuteIndex < 0)
+				{
+					this.RememberBeforeWindow(fields[i].LastPrice, fields[i].Volume);
+				}
+				else
+				{
+					this.FillSkippedSlots(minuteIndex);
 					S05Mchart.StockData stockData = this.CalcData[minuteIndex];
 					stockData.LastPrice = new double?(Math.Round(fields[i].LastPrice, this.priceDecimal));
 					stockData.Volume = new long?(fields[i].Volume);
 					stockData.MinVolume = new long?(fields[i].VolumeChange);
 					this.CalcData[minuteIndex] = stockData;
-					this.PriceArr.Add(fields[i].LastPrice);
+					this.StorePrice(minuteIndex, fields[i].LastPrice);
 					this.SetMaxMin((decimal)fields[i].LastPrice, fields[i].VolumeChange);
 				}
 			}
@@ -571,9 +602,10 @@
 		}
 
 		/// <summary>
-		/// Ignores other instruments and times outside the window. Three cases follow, based on the
-		/// slot index against PriceArr.Count. A lower index overwrites the last PriceArr entry. An
-		/// equal index appends. A higher index first fills the skipped slots, then appends.
+		/// Ignores other instruments. A time outside the window is not drawn, only remembered when
+		/// it comes before the window. Any other tick is written to the slot of its own minute:
+		/// slots skipped since the newest filled one are filled first, and a late tick for an
+		/// earlier minute also corrects the volume of the minute after it.
 		/// </summary>
 		public void Trigger_M_Now(string sysCode, string b_time, double b_price, long b_volume)
 		{
@@ -582,51 +614,129 @@
 				return;
 			}
 			int minuteIndex = ChackTimeUty.CheckTimes_M(this.CtimeArr, b_time.Substring(0, 5));
-			if (minuteIndex == -1)
-			{
+			if (minuteIndex < 0)
+			{
+				this.RememberBeforeWindow(b_price, b_volume);
 				return;
 			}
-			int count = this.PriceArr.Count;
-			long? prevVolume = (count >= 2) ? this.CalcData[count - 2].Volume : new long?(0L);
+			double price = Math.Round(b_price, this.priceDecimal);
+			// Volume is cumulative, so the per-minute volume is the new total minus the total
+			// reached before this minute. Example: totals 1000, 1500 and 2100 in slots 0 to 2 and
+			// a first tick of 2200 in slot 3 give 100.
+			long minVolume = b_volume - this.VolumeBeforeSlot(minuteIndex);
+			this.FillSkippedSlots(minuteIndex);
 			S05Mchart.StockData stockData = this.CalcData[minuteIndex];
-			stockData.LastPrice = new double?(Math.Round(b_price, this.priceDecimal));
+			stockData.LastPrice = new double?(price);
 			stockData.Volume = new long?(b_volume);
-			// Volume is cumulative, so the per-minute volume is the new total minus the total
-			// stored two slots before the current PriceArr length. With fewer than two prices
-			// received, the total before the session, zero, is used.
-			stockData.MinVolume = ((b_volume - prevVolume).HasValue ? new long?(b_volume - prevVolume.GetValueOrDefault()) : null);
+			stockData.MinVolume = new long?(minVolume);
 			stockData.UpdateTime = b_time.Substring(0, 5);
-			if (minuteIndex < count)
-			{
-				this.PriceArr[count - 1] = Math.Round(b_price, this.priceDecimal);
-			}
-			else if (minuteIndex == count)
-			{
-				this.PriceArr.Add(Math.Round(b_price, this.priceDecimal));
-			}
-			else
-			{
-				// Skipped slots take the current price, the cumulative volume of the last filled
-				// slot and a per-minute volume of 0. Example: Count 3 and a tick in slot 5 fill
-				// slots 3 and 4 this way before slot 5 is written.
-				for (int i = count; i < minuteIndex; i++)
-				{
-					S05Mchart.StockData stockData2 = this.CalcData[i];
-					stockData2.LastPrice = new double?(Math.Round(b_price, this.priceDecimal));
-					stockData2.Volume = (count >= 1) ? this.CalcData[count - 1].Volume : new long?(0L);
-					stockData2.MinVolume = new long?(0L);
-					this.CalcData[i] = stockData2;
-				}
-				this.PriceArr.Add(Math.Round(b_price, this.priceDecimal));
-			}
-			// The same per-minute volume is recomputed as a plain long for the volume-axis
-			// maximum.
-			long? nullable = ((b_volume - prevVolume).HasValue ? new long?(b_volume - prevVolume.GetValueOrDefault()) : null);
-			long value = nullable.Value;
 			this.CalcData[minuteIndex] = stockData;
-			this.SetMaxMin((decimal)b_price, value);
+			this.StorePrice(minuteIndex, price);
+			this.CorrectLaterVolumes(minuteIndex, b_volume);
+			this.SetMaxMin((decimal)b_price, minVolume);
 			this.BalanceMaxMin();
 			this.InitS05ChartRate();
+		}
+
+		/// <summary>
+		/// Keeps the latest price and total seen before a window that opens mid-session. Once a
+		/// slot is filled the window has begun, so later minutes outside it are ignored.
+		/// </summary>
+		private void RememberBeforeWindow(double price, long total)
+		{
+			if (!this.m_opensMidSession || this.PriceArr.Count > 0)
+			{
+				return;
+			}
+			this.m_priceBefore = new double?(price);
+			this.m_volumeBefore = total;
+		}
+
+		/// <summary>
+		/// Price of the nearest filled slot before the given one. With none, the last price seen
+		/// before the window, or else the previous close.
+		/// </summary>
+		private double PriceBeforeSlot(int slot)
+		{
+			int last = Math.Min(slot, this.PriceArr.Count) - 1;
+			if (last >= 0)
+			{
+				return this.PriceArr[last];
+			}
+			return this.m_priceBefore ?? (double)this.yestClose;
+		}
+
+		/// <summary>
+		/// Cumulative volume of the nearest filled slot before the given one. With none, the total
+		/// seen before the window, which is 0 for a full-session window.
+		/// </summary>
+		private long VolumeBeforeSlot(int slot)
+		{
+			int last = Math.Min(slot, this.PriceArr.Count) - 1;
+			if (last >= 0)
+			{
+				return this.CalcData[last].Volume.GetValueOrDefault();
+			}
+			return this.m_volumeBefore;
+		}
+
+		/// <summary>
+		/// Fills every slot between the newest filled one and the given one with the price and
+		/// total before the gap and a per-minute volume of 0. Example: Count 3 and slot 5 fill
+		/// slots 3 and 4 from slot 2. Does nothing when no slot was skipped.
+		/// </summary>
+		private void FillSkippedSlots(int slot)
+		{
+			double price = this.PriceBeforeSlot(slot);
+			long total = this.VolumeBeforeSlot(slot);
+			for (int i = this.PriceArr.Count; i < slot; i++)
+			{
+				S05Mchart.StockData stockData = this.CalcData[i];
+				stockData.LastPrice = new double?(Math.Round(price, this.priceDecimal));
+				stockData.Volume = new long?(total);
+				stockData.MinVolume = new long?(0L);
+				this.CalcData[i] = stockData;
+				this.PriceArr.Add(price);
+			}
+		}
+
+		/// <summary>
+		/// Puts the price at the slot's own position in PriceArr. Skipped slots must be filled
+		/// before, so that a new slot is always the next one to append.
+		/// </summary>
+		private void StorePrice(int slot, double price)
+		{
+			if (slot < this.PriceArr.Count)
+			{
+				this.PriceArr[slot] = price;
+			}
+			else
+			{
+				this.PriceArr.Add(price);
+			}
+		}
+
+		/// <summary>
+		/// After a late tick the total of an earlier slot has moved, so the volume of the minute
+		/// after it is measured again. Slots that still carry an older total are raised to the new
+		/// one and traded nothing. Does nothing when the given slot is the newest.
+		/// </summary>
+		private void CorrectLaterVolumes(int slot, long total)
+		{
+			for (int i = slot + 1; i < this.PriceArr.Count; i++)
+			{
+				S05Mchart.StockData stockData = this.CalcData[i];
+				long laterTotal = stockData.Volume.GetValueOrDefault();
+				if (laterTotal >= total)
+				{
+					stockData.MinVolume = new long?(laterTotal - total);
+					this.CalcData[i] = stockData;
+					return;
+				}
+				stockData.Volume = new long?(total);
+				stockData.MinVolume = new long?(0L);
+				this.CalcData[i] = stockData;
+			}
 		}
 
 		/// <summary>
@@ -1026,7 +1136,7 @@
 					{
 						return;
 					}
-					double previousPrice = (index <= 0) ? ((double)this.yestClose) : this.PriceArr[index - 1];
+					double previousPrice = this.PriceBeforeSlot(index);
 					if (this.PriceArr[index] >= previousPrice)
 					{
 						barDrawOptions.Color = AppConstantString.MarketGrid_HTML_UpColor;
